The Lua bridge tests repeat the same plumbing in several places. Handing C# objects to Lua is done each time with an inline cast-and-call on a throwaway chunk. Checking an uncaught Lua error is done each time as a throw assertion followed by one or more message checks on a reused local. The repetition hides what each test is about, and new cases tend to copy it. I want both steps written once, so each test reads as the Lua it runs and the messages it expects. Every existing check must stay at the same strength.

Three of the four tests in LuaBridgeTests do one or both of two kinds of housekeeping around the behaviour they care about. The first is putting a C# object into a Lua global. J10 does this with `((LuaFunction)mgr.DoString("return function(v) ad = v end")[0]).Call(ad)`. The reflection test does the same thing with three parameters at once: `"return function(g, a, d) go, answer, ad = g, a, d end"`, then calls it with `go`, `answer` and a freshly added `AutoDeactive`. The second is checking that a chunk fails uncaught. The pattern is `Assert.Throws<LuaScriptException>(() => mgr.DoString(...))` followed by one or more `Assert.Contains(..., e.Message)` lines. It appears twice in WrongArgumentTypeRaisesLuaErrorThatReachesCSharp and twice more at the end of the reflection test.

Neither pattern is wrong, but the noise is real. The cast, the indexing with `[0]` and the `.Call` take up most of a line whose point is "ad is now a global". The error checks also reassign `e` from one assertion to the next. A reader has to make sure each `Assert.Contains` is looking at the right exception. Anyone adding a case will copy whichever form is nearest, and the three-parameter chunk is easy to get subtly wrong. If the Lua parameters were named the same as the globals, the assignment would only touch the locals and nothing would reach `_G`.

I plan two small private helpers next to the constructor and `Dispose`, since they work on the same `mgr` field. The first takes a global name and a value. It builds exactly the chunk J10 uses today, `"return function(v) " + name + " = v end"`, casts the first result to `LuaFunction` and calls it with the value. For `SetGlobal("ad", ad)` the chunk text is "return function(v) ad = v end", the same string as now. So J10 pushes the object across the bridge in exactly the same way. The object still travels as an argument of a Lua call, which is how the game hands objects over and why the tests don't set globals some other way.

The second helper takes a chunk and any number of expected fragments. It asserts that `mgr.DoString(chunk)` throws a `LuaScriptException`, then asserts that the message contains every fragment in turn. With a `params string[]` the Enqueue case keeps both of its checks, "CustomQueue expected, got string" and "stack traceback", against the same exception as now. The bad-cast case keeps "InvalidCastException". The reflection test keeps "does not exist" for `go.nothing = 1` and "no overload of GameObject.SetActive" for `go:SetActive('yes')`. No fragment is dropped and none is shortened, so no check gets looser. The helper returns nothing, because no test goes on to use the exception after its message checks.

I considered a variadic version of the global setter that takes parallel name and value arrays, to keep the reflection test's single call. It would have to generate distinct parameter names and a multi-assignment. That is exactly the fragile part of the current chunk, and the gain is one call instead of three. Three one-line calls read plainly and build three tiny chunks that are each obviously correct. I prefer that.

There is one ordering detail in the reflection test. Today `go.AddComponent<AutoDeactive>()` is evaluated as an argument before the single Lua call, after `go` and `answer` already exist as C# locals. With three calls, `go` and `answer` are set as globals first, then the component is added and `ad` is set. No Lua runs between those steps except the setter chunks, so by the time the test's own chunk runs, all three globals hold the same objects as before. The later checks on `go.name`, `answer["code"]` and `ad.gameObject` see identical state.

J10 has a further check that depends on how `ad` was set: `ad == _G.ad` must be true. Since the helper assigns to the bare name inside a chunk, the name resolves to the global, just as the inline chunk did. The equality check still exercises the same userdata identity rule it does now.

The pcall case at the top of the error test stays inline. It checks a caught error inside Lua through `DoString`'s return values and has no repeated shape to fold away. Its two assertions on `r[0]` and `r[1]` are untouched. The comments in that test still hold too. "Uncaught, it reaches C# as a LuaScriptException with the message and a traceback" still describes what the helper asserts. "A C# exception inside a binding ... becomes a Lua error too" still introduces the bad-cast line.

An edge case for the error helper is a call with no fragments. It would then only assert the exception type. That is a legitimate check, though no current test needs it. If `DoString` does not throw, `Assert.Throws` fails the test just as it does today, so a chunk that unexpectedly succeeds is still caught. The failure message now points into the helper rather than the test body. xUnit's stack trace still shows the calling line, so the failing case is easy to find.

For the setter, the name is pasted into Lua source. That is fine for the fixed identifiers the tests use (`ad`, `go`, `answer`). It is a test helper, not an input path, so I won't add quoting or validation that nothing exercises. `Dispose` already destroys `mgr` after each test, so the globals the helper creates go away with the state, as before.

Nothing outside this class uses these tests or their locals, and the new helpers are private, so no other code is affected. The assertions that pin behaviour stay the same in number and wording. Those are the field read of 1.0 and write of 2.5 in J10, the "pb" result from the queue-backed delegate, the stack check in J11, and the reflection reads and writes. Only the plumbing around them gets shorter. A future case for another wrapped type can now set a global and check its error text in two lines without re-deriving either pattern.

@@ -25,12 +25,26 @@
             StandInDriver.Reset();
         }
 
+        // Hands a C# object to Lua the way the game does, as an argument of a Lua call, and keeps it in a global.
+        void SetGlobal(string name, object value)
+        {
+            ((LuaFunction)mgr.DoString("return function(v) " + name + " = v end")[0]).Call(value);
+        }
+
+        // Runs a chunk that must fail uncaught and checks that the LuaScriptException carries every fragment.
+        void AssertLuaError(string chunk, params string[] fragments)
+        {
+            LuaScriptException e = Assert.Throws<LuaScriptException>(() => mgr.DoString(chunk));
+            foreach (string fragment in fragments)
+                Assert.Contains(fragment, e.Message);
+        }
+
         [Fact]
         public void J10_LuaCallsWrappedStaticMethodsAndFields()
         {
             GameObject go = new GameObject("fx");
             AutoDeactive ad = go.AddComponent<AutoDeactive>();
-            ((LuaFunction)mgr.DoString("return function(v) ad = v end")[0]).Call(ad);
+            SetGlobal("ad", ad);
 
             object[] r = mgr.DoString(@"
                 local parts = LuaTimeHelper.TimeSpanLua(90061)        -- static method
@@ -81,13 +95,10 @@
             Assert.Contains("number expected, got string", (string)r[1]);
 
             // Uncaught, it reaches C# as a LuaScriptException with the message and a traceback.
-            LuaScriptException e = Assert.Throws<LuaScriptException>(() => mgr.DoString("QueueHelper.Enqueue('not a queue', 1)"));
-            Assert.Contains("CustomQueue expected, got string", e.Message);
-            Assert.Contains("stack traceback", e.Message);
+            AssertLuaError("QueueHelper.Enqueue('not a queue', 1)", "CustomQueue expected, got string", "stack traceback");
 
             // A C# exception inside a binding (a bad cast on self) becomes a Lua error too.
-            e = Assert.Throws<LuaScriptException>(() => mgr.DoString("AutoDeactive.Reset(QueueHelper.Create(1), 2)"));
-            Assert.Contains("InvalidCastException", e.Message);
+            AssertLuaError("AutoDeactive.Reset(QueueHelper.Create(1), 2)", "InvalidCastException");
         }
 
         [Fact]
@@ -95,8 +106,9 @@
         {
             GameObject go = new GameObject("door");
             SimpleJson.JsonObject answer = new SimpleJson.JsonObject { { "code", 200 } };
-            ((LuaFunction)mgr.DoString("return function(g, a, d) go, answer, ad = g, a, d end")[0])
-                .Call(go, answer, go.AddComponent<AutoDeactive>());
+            SetGlobal("go", go);
+            SetGlobal("answer", answer);
+            SetGlobal("ad", go.AddComponent<AutoDeactive>());
 
             // Properties, methods (the overload by its arguments) and a dictionary's entries, read and written.
             object[] r = mgr.DoString(@"
@@ -109,10 +121,8 @@
             Assert.Equal(201.0, answer["code"]);
 
             // Unknown members are errors to write; a wrapped type shows only what its Wrap binds.
-            LuaScriptException e = Assert.Throws<LuaScriptException>(() => mgr.DoString("go.nothing = 1"));
-            Assert.Contains("does not exist", e.Message);
-            e = Assert.Throws<LuaScriptException>(() => mgr.DoString("go:SetActive('yes')"));
-            Assert.Contains("no overload of GameObject.SetActive", e.Message);
+            AssertLuaError("go.nothing = 1", "does not exist");
+            AssertLuaError("go:SetActive('yes')", "no overload of GameObject.SetActive");
             Assert.Null(mgr.DoString("return ad.gameObject")[0]);
         }
     }
